When the brush proxy factory is handed an object that is not a brush, the caller gets only the runtime's bare cast failure. Nothing in that exception says that a brush proxy was being created, or with which proxy options, so a logged message is hard to trace back to its cause. The failure should state what was being attempted, the type of the rejected object and the options in use, while keeping the runtime's own explanation available as the inner exception. It must remain an InvalidCastException, and real brushes and null must behave as they do today.

The factory takes an untyped IObjectRef and turns it into a BrushProxy with a direct cast to IBrush inside the constructor call. That cast is the only place in this step where a wrong object is noticed, and the error it raises is whatever the runtime makes of a failed cast. The exception type is right, but the text knows nothing about proxies: it describes two types that do not fit and stops there.

The runtime message is not useless, since it normally names both types. What it lacks is the operation and the ObjectRefProxyOptions value, and the runtime has no way of knowing either. A stack trace can supply the operation, but not every log keeps one, and CreateProxy asks to be inlined, so its own frame is not something I want to depend on. The message itself should carry the context.

I keep the cast exactly as it is and put it in a small private helper, CastToBrush, which catches InvalidCastException and throws a new InvalidCastException with a fuller message. Staying with the same exception type matters because the class summary already promises it, and a handler that catches it today should go on catching it. The original exception becomes the inner one. That is worth having because the runtime sometimes says more than I can, for instance when two types share a full name but come from different assemblies.

The obvious alternative is an "as" conversion followed by a check for a null result. It would work, but then there is no original exception to attach, and null input needs separate treatment so that it is not mistaken for a failed conversion. With the plain cast, null simply succeeds and comes back as null, so it reaches the BrushProxy constructor as it does now. It also means objectRef cannot be null inside the catch block, so calling GetType on it there is safe.

Two details of placement matter. The try block sits in its own method marked NoInlining, because exception handling can keep the JIT from inlining the method that contains it. The price is one extra call per proxy created, which I accept. The constructor call stays outside the try block, so if the constructor or its base ever throws an InvalidCastException of its own, it is not mislabelled as a rejected object. Only InvalidCastException is caught; anything else raised during the cast travels on untouched.

Take an object of a type Sample.FakeRef that implements IObjectRef but not IBrush. Today the message is the runtime's, along the lines of "Unable to cast object of type 'Sample.FakeRef' to type" followed by the full name of IBrush, with no inner exception. Afterwards it begins "Cannot create a BrushProxy (proxy options:", gives the options value, and goes on with "The object is a Sample.FakeRef, which cannot be used as a" and the IBrush full name. The runtime's sentence is then found on InnerException. For a real brush, both forms hand the same reference and the same options to the constructor.

The comments need to follow. The class summary says that the cast throws, which would no longer tell the whole story, so it should describe the message and the inner exception and still say that null passes through. The header comment gains a short paragraph on the same point. Throwing by name also calls for the System namespace to be imported.

A test should pass a non-brush IObjectRef and check that the exception is an InvalidCastException, that its message contains BrushProxy, the object's full type name and the options value, and that InnerException is itself an InvalidCastException. A second case should confirm that a genuine brush still yields a BrushProxy. For null, the test should compare with calling the constructor directly with null, since the outcome there is probably decided by the base class. Code that matches on the old message text would notice the new wording; I think that is unlikely, but it is worth a search.

@@ -2,17 +2,23 @@
  * Supplies a factory that casts an untyped IObjectRef to IBrush and wraps it in a BrushProxy. The
  * proxy forwards opacity, transform and the owning factory to the inner brush. It caches nothing,
  * so a read after a write returns whatever the inner brush reports.
+ *
+ * An object that is not a brush is rejected by the factory, with a message that describes the proxy
+ * that was being created. The runtime's own cast failure is kept as the inner exception.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
+using System;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.Direct2D1.Proxies
 {
     /// <summary>
-    /// A non-IBrush object makes the cast throw InvalidCastException; null passes through to the
-    /// constructor unchanged.
+    /// A non-IBrush object makes CreateProxy throw InvalidCastException. The message says that a
+    /// BrushProxy was being created, and gives the type of the rejected object and the proxy options.
+    /// The inner exception is the one raised by the failed cast. null is not treated as a failed
+    /// cast; it passes through to the constructor unchanged.
     /// </summary>
     internal sealed class BrushProxyFactory
         : ObjectRefProxyFactory
@@ -22,7 +28,32 @@
             IObjectRef objectRef,
             ObjectRefProxyOptions proxyOptions)
         {
-            return new BrushProxy((IBrush)objectRef, proxyOptions);
+            return new BrushProxy(CastToBrush(objectRef, proxyOptions), proxyOptions);
+        }
+
+        /// <summary>
+        /// Kept out of line because CreateProxy asks to be inlined, and a try block can prevent that.
+        /// Only the cast is guarded, so an exception from the BrushProxy constructor is never
+        /// reported as a rejected object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IBrush CastToBrush(
+            IObjectRef objectRef,
+            ObjectRefProxyOptions proxyOptions)
+        {
+            try
+            {
+                return (IBrush)objectRef;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Casting null always succeeds, so objectRef is not null here.
+                throw new InvalidCastException(
+                    $"Cannot create a {nameof(BrushProxy)} (proxy options: {proxyOptions}). " +
+                    $"The object is a {objectRef.GetType().FullName}, " +
+                    $"which cannot be used as a {typeof(IBrush).FullName}.",
+                    ex);
+            }
         }
     }
 
